A click on the hire button always puts the scouted player in the lowest-numbered free roster slot. With slots 2 and 4 open, slot 4 cannot be reached until slot 2 is taken, so the lineup is decided by accident. We want a hire button that can be set up for a particular slot. If that slot is occupied, the hire should go to the first free one as it does today, or, if the button is set that way, the click should do nothing and leave the scouting progress and panels alone. Buttons with no slot set must behave exactly as now.

The click handler decides where a player goes while it walks through the roster. It tests plats1, then plats2, and so on up to plats5, and the first flag that is 0 wins. Slot 1 has no further condition, while slots 2 to 5 also ask for redanhirat to be 0. That flag is set to 1 when a slot is filled, so the remaining free slots in the same click are passed over.

The order is therefore fixed by the layout of the method, and nothing on the component can influence it. Take plats1 to plats5 as 1, 0, 1, 0, 1. A click fills slot 2 and can never fill slot 4, because by the time plats4 is tested redanhirat is already 1. The only way to reach slot 4 is to occupy slot 2 first. The slot number probably matters to the team view and to whatever reads the roster later, so the choice is worth giving to whoever sets up the button.

I want the choice to be a plain public field, since that is how this component already takes its settings: OpenTeam and closethis are set from outside in the same way. An int called valdplats, with 0 as its default, fits the style and needs no setup on existing buttons. Numbers outside 1 to 5 name no slot, so I treat them as no choice too, rather than letting a mistyped value block hiring.

The value should stay put after a hire. Clearing it would suit a screen where the player picks a slot just before clicking, but it would break the simpler arrangement of one button per slot, where the number is fixed once and must still hold the next time the panel opens. A screen that picks dynamically can write the field before each click anyway.

The less obvious question is what happens when the chosen slot is occupied. Falling back to the first free slot is the mild answer: the hire still happens and nothing is lost. For a button that stands for one particular slot it is the wrong answer, though, because the player lands somewhere nobody asked for. Both are reasonable, so I add a bool, baravaldplats, which is off by default and gives the fallback. Turned on, it makes the click refuse.

Refusing has to mean doing nothing at all. At the end of the handler scoutprocess and scoutdays are set to 0 and the panels swap, and that happens whether or not anyone was stored. If I only skipped the copying, a refused click would throw away the scouting progress. So the refusal has to return before any of that, at the top of OnClick, with the panel still open and the player still available.

For the choice itself I could add a condition to each of the five existing tests, such as letting slot 2 pass only if no other slot is preferred. That gets awkward quickly, because slot 1 would need to know whether slot 4 is both wanted and free, and the same knowledge would be repeated in every block. It is clearer to decide once. A small method, valjplats, returns the chosen slot if it is free, otherwise the first free one in the order 1 to 5, and 0 if there is none. Each block then only compares its own number with the result.

That decision needs to ask whether slot N is free for a number held in a variable, and the flags are five separate static fields. A switch in platsledig covers this, returning false for any number that is not a slot. The false default also means valjplats can ask about valdplats directly: with 0 or 7 in it the answer is no, and the ordinary search follows. The refusal is the one place that must tell an occupied slot from an invalid number, so it checks the range through harvaltplats first.

I keep the redanhirat tests in slots 2 to 5. With one slot number per click they are no longer needed to stop one click from filling several slots, but they still do a second job: a later click without OnEnable in between cannot fill slots 2 to 5. Slot 1 has never had that guard, and I leave it so. The flag is public as well, so other code may look at it, and it should keep being set to 1 at the same moments.

The default case has to come out identical. Today, if plats1 is 0, slot 1 is filled regardless of redanhirat; otherwise the first free slot from 2 onward is filled, provided redanhirat is 0. With valdplats at 0, valjplats returns exactly that first free slot, block 1 still has no guard and the others still have theirs. A full roster gives 0, no block matches, and the counters and panels are handled as before. The roster tests click a freshly added component without further setup, so they exercise precisely this default path.

Going back to flags 1, 0, 1, 0, 1, with valdplats at 4 the new code gets 4 from valjplats, so slot 2 is left alone and plats4 becomes 1. With valdplats at 3, which is occupied, and baravaldplats off, the search returns 2 and the result is what a click gives now. With baravaldplats on and, say, scoutprocess at 60, the click returns at once: plats2 stays 0, scoutprocess stays 60 and neither panel changes. The present code would fill slot 2 and zero the counter.

One combination deserves care. If a button bound to slot 3 has already hired, slot 3 is then emptied and the same button is clicked without OnEnable running, valjplats returns 3 but redanhirat blocks the copy, and the end of the handler still zeroes the counters. That is the existing behaviour for slots 2 to 5 on a repeated click, not something new. The button probably sits inside the panel that gets closed, so OnEnable would normally run before that can happen, but the scene setup still has to be checked for that.

Several comments describe the old order and would become wrong. The overview says slots 1 to 5 are tried in order and that redanhirat protects within one click; the OnClick summary speaks only of the first free slot; the slot 2 comment explains its guard by the earlier slot; slot 5 is called the last chance; and the closing comment says the panels always swap. All of these need to match the new flow, including the early return.

Tests should pin the default first: no slot set, flags 1, 0, 1, 0, 1, and slot 2 filled while plats4 stays 0. Then the chosen slot 4 with the same flags, the fallback from an occupied slot 3, and the refusal with the counters and both panels checked for being untouched. A value such as 7 with baravaldplats on should hire as usual, and a full roster with no slot set should still zero the counters and swap the panels.

@@ -1,10 +1,12 @@
 /*
- * Copies the player held in the static scouting fields into the first empty roster slot of
- * Teammembers when this object is clicked, then zeroes the scouting progress and swaps the open
- * panel for the team view. Slots 1 to 5 are tried in order. A slot is free when its platsN flag is
- * 0, and filling it sets the flag to 1. The instance flag redanhirat is cleared in OnEnable and
- * stops later slots from taking the same player within one click. The scouting fields are read as
- * they stand, so they must be set before the click.
+ * Copies the player held in the static scouting fields into one empty roster slot of Teammembers
+ * when this object is clicked, then zeroes the scouting progress and swaps the open panel for the
+ * team view. The slot is valdplats if that one is set and free, otherwise the first free slot in
+ * the order 1 to 5. With baravaldplats on, a click does nothing at all while slot valdplats is
+ * occupied. A slot is free when its platsN flag is 0, and filling it sets the flag to 1. The
+ * instance flag redanhirat is cleared in OnEnable and stops a second click from filling slots 2 to
+ * 5 before the panel has been shown again. The scouting fields are read as they stand, so they
+ * must be set before the click.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	/// slot from 2 onward.
 	/// </summary>
 	public int redanhirat;
+	/// <summary>
+	/// Slot from 1 to 5 that the hire should go to. 0 (the default) or any other number outside 1
+	/// to 5 means no choice, and the first free slot is taken. It is not reset after a hire, so a
+	/// button can belong to one slot for good.
+	/// </summary>
+	public int valdplats;
+	/// <summary>
+	/// Decides what a click does when slot valdplats is occupied. Off: the player goes to the first
+	/// free slot instead. On: the click does nothing, so the scouted player is still there to hire
+	/// later. It has no effect when valdplats is outside 1 to 5.
+	/// </summary>
+	public bool baravaldplats;
 	
 
 	/// <summary>
@@ -37,15 +51,78 @@
 	
 	
 	/// <summary>
-	/// Runs on a click. It goes through slots 1 to 5, copies the scouted fields into the first free
-	/// slot's tm*N fields and derives ctypeN from the portrait. If all five platsN are already 1,
-	/// nothing is copied, but the scouting counters are still zeroed and the panels still swap.
+	/// Tells whether a slot can take a player, which it can when its platsN flag is 0. A number
+	/// outside 1 to 5 is no slot, so the answer is false.
+	/// </summary>
+	bool platsledig(int plats){
+		
+		switch(plats){
+		case 1:
+			return Teammembers.plats1==0;
+		case 2:
+			return Teammembers.plats2==0;
+		case 3:
+			return Teammembers.plats3==0;
+		case 4:
+			return Teammembers.plats4==0;
+		case 5:
+			return Teammembers.plats5==0;
+		default:
+			return false;
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// True when valdplats is the number of one of the five slots.
+	/// </summary>
+	bool harvaltplats(){
+		return valdplats>=1&&valdplats<=5;
+	}
+	
+	
+	/// <summary>
+	/// Returns the slot that this click should fill, or 0 if all five are occupied.
+	/// </summary>
+	int valjplats(){
+		
+		// The chosen slot goes before the normal order. Without a valid choice platsledig is false
+		// here and the search below decides.
+		if(platsledig(valdplats)){
+			return valdplats;
+		}
+		
+		for(int i=1;i<=5;i++){
+			if(platsledig(i)){
+				return i;
+			}
+		}
+		
+		return 0;
+		
+	}
+	
+	
+	/// <summary>
+	/// Runs on a click. It copies the scouted fields into the tm*N fields of the slot given by
+	/// valjplats and derives ctypeN from the portrait. If all five platsN are already 1, nothing is
+	/// copied, but the scouting counters are still zeroed and the panels still swap. The exception
+	/// is baravaldplats: when it is on and slot valdplats is occupied, the click changes nothing.
 	/// </summary>
 	void OnClick(){
 		
-		// Slot 1 is checked first and needs no redanhirat test, because no earlier slot can have
-		// been filled in this click.
-		if(Teammembers.plats1==0){
+		// Must come before everything else, so that a refused click keeps the scouting progress
+		// and leaves the panels as they are.
+		if(baravaldplats&&harvaltplats()&&!platsledig(valdplats)){
+			return;
+		}
+		
+		// Decided once, before any platsN flag is changed below.
+		int hirplats = valjplats();
+		
+		// Slot 1 has no redanhirat test, so a later click without a re-enable can still fill it.
+		if(hirplats==1){
 			redanhirat = 1;
 			Teammembers.plats1 =1;
 			// Each scouted field goes to the slot field with the same suffix number, so slot N's
@@ -132,9 +209,9 @@
 		}
 		
 		
-		// A free slot 2 is taken only if slot 1 was not filled in this same click. Without the
-		// redanhirat test, one click would copy the player into every empty slot.
-		if(Teammembers.plats2==0){
+		// hirplats holds a single number, so one click fills one slot at most. The redanhirat test
+		// stops a later click without a re-enable from filling this slot.
+		if(hirplats==2){
 			if(redanhirat==0){
 				redanhirat = 1;
 			Teammembers.plats2 =1;
@@ -212,7 +289,7 @@
 		}
 		
 		// Slot 3 follows the same guard and copy pattern as slot 2.
-		if(Teammembers.plats3==0){
+		if(hirplats==3){
 			if(redanhirat==0){
 				redanhirat=1;
 			Teammembers.plats3 =1;
@@ -291,7 +368,7 @@
 		
 		
 		// Slot 4 follows the same guard and copy pattern.
-		if(Teammembers.plats4==0){
+		if(hirplats==4){
 			if(redanhirat==0){
 				redanhirat=1;
 			Teammembers.plats4 =1;
@@ -368,8 +445,9 @@
 			}
 		}
 		
-		// Slot 5 is the last chance. If it is occupied too, the player is not stored anywhere.
-		if(Teammembers.plats5==0){
+		// Slot 5 is the last one. If hirplats is 0, every slot was occupied and the player is not
+		// stored anywhere.
+		if(hirplats==5){
 			if(redanhirat==0){
 				redanhirat=1;
 			Teammembers.plats5 =1;
@@ -394,7 +472,7 @@
 		scouting.scoutdays=0;
 		
 		// Hides the scouting panel before showing the team panel. Both happen even when no slot
-		// was free.
+		// was free, unless baravaldplats already ended the click at the top.
 		closethis.SetActive(false);
 		OpenTeam.SetActive(true);
 
